Showing a subcategory header in the drawer should never change the drawer's data. Today, binding a header overwrites the collapse flags of its items and linked entries with the header's own state, even though nobody has clicked anything. An entry whose flag differs from the header's is silently opened or closed just because the header's cell was bound, for example when the view is reused. Only opening or closing a subcategory should change these flags. Binding should still show the right chevron and open state, and toggling should keep working as it does now.

The header comment promises that the open state lives in the data and that binding reads it back from the entry's collapse flag. The code only half keeps that promise. SetData finishes with SetIsOpen(!item.isCollapsed), and SetIsOpen is also the method that stores a new state: it sets Data.isCollapsed, then pushes the same value into the entries that belong to the subcategory, ending with linkedItems, and only then turns the chevron. So a bind reads one flag and writes many.

For the header's own entry this does no harm, because the value written is the one just read. For the other entries it is a real overwrite. linkedItems is written without any look at what the entries hold, and nothing in the bind suggests that they must agree with the header. As soon as one of them differs, the bind decides the matter in the header's favour, and it does so whenever a cell happens to be bound, not when a user asks for it.

Take a header whose entry has isCollapsed false and one linked entry whose flag is true, perhaps because something else closed it. Under the present lines SetData passes true to SetIsOpen, isCollapsed becomes false, and the linked entry goes from true to false. With the new lines SetData passes the same true to a method that sets isOpen and turns the chevron to 180 degrees, and the linked entry stays true. The mirror case is a closed header with an item flagged false: today the bind turns that item to true, and afterwards it stays false while the chevron sits at 0.

The cause is that one method does two jobs, so I split it along that line. A new private ShowIsOpen holds what concerns the view: the isOpen field and the chevron rotation. SetIsOpen keeps what concerns the data and calls ShowIsOpen at the end. SetData then calls ShowIsOpen directly. I could instead give SetIsOpen a boolean that skips the writes, or compare each flag before writing it. The boolean would leave a method whose name says set but which sometimes does not, and the comparison would not help at all, since the entries that differ are exactly the ones that must be left alone.

Toggling must come out the same. SetIsOpen still computes the collapse flag from its argument, still writes it everywhere it did, and still leaves isOpen and the chevron matching. The drawer calls ToggleOpen(true) on the header it finds under the pointer, and that call needs no change. With an open header, a toggle gives isCollapsed true for the entry and its group, isOpen false and a chevron at 0, just as now. The one difference is that the isOpen field is set after the flags and not before, and nothing in the writing code reads the field in between.

ShowIsOpen uses the chevron, so in SetData it has to stay after SetupTitleBox, which is where the present call already stands. A toggle acts on a header that has been bound, so it probably always finds the chevron in place.

One thing has to be checked elsewhere. If the code that builds the drawer entries marks only a subcategory as collapsed and leaves its items open, the bind has been quietly passing the state on. The same goes for a linked entry that is itself a subcategory with items of its own. Such code would now have to set the flags itself, which is the better place, because a bind probably comes after the drawer has already decided which rows to show.

A test should bind a header to an entry whose flag is false with one item and one linked entry flagged true, and assert that both are still true while isOpen is true and the chevron is at 180 degrees. The opposite mix should be pinned down too. A third case should toggle after such a bind and assert that every flag in the group now follows the header. I also reword the header comment so that it states outright that binding writes nothing, since that is the rule a later reader could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Header cell for one subcategory: it shows the title and a chevron, and a click opens or closes
  * its group. Toggling writes the new collapse flag into its own entry, into each item of the
- * subcategory and into its linked entries, then refreshes the drawer. Binding reads the open state
- * back from the entry's collapse flag, so the state lives in the data and not in the reused view.
+ * subcategory and into its linked entries, then refreshes the drawer. Binding only reads: it takes
+ * the open state from the entry's collapse flag and shows it, and it writes no flag to any entry.
+ * So the state lives in the data and not in the reused view, and only a toggle changes it.
  */
 using CYDAVIK.UnityAudio.V1;
 using CYDAVIK.DalneTia.MyRoom.Data;
@@ -42,10 +43,11 @@
 			Drawer.Instance.Refresh(true);
 		}
 
+		// Stores a new open state in the data and shows it. This is for toggling only; binding must
+		// leave the flags as it finds them and calls ShowIsOpen instead.
 		private void SetIsOpen(bool isOpen)
 		{
-			this.isOpen = isOpen;
-			bool isCollapsed = !this.isOpen;
+			bool isCollapsed = !isOpen;
 			Data.isCollapsed = isCollapsed;
 			MSubCategory item = this.Data as MSubCategory;
 
@@ -63,6 +65,23 @@
 				linkedItems[i].isCollapsed = isCollapsed;
 			}
 
+			ShowIsOpen(isOpen);
+		}
+
+		public override void SetData(MDrawerItem drawerItem)
+		{
+			base.SetData(drawerItem);
+			MSubCategory item = this.Data as MSubCategory;
+			audioId = item.audioUniqueId;
+			SetupTitleBox(item.displayName, true);
+			ShowIsOpen(!item.isCollapsed);
+		}
+
+		// Brings this view in line with the given open state without touching the data. The chevron
+		// must have been looked up before, so on binding this comes after SetupTitleBox.
+		private void ShowIsOpen(bool isOpen)
+		{
+			this.isOpen = isOpen;
 			if (this.isOpen)
 			{
 				// When open, the chevron turns 180 degrees about the z axis; when closed, it goes
@@ -73,15 +92,6 @@
 			{
 				chevron.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
 			}
-		}
-
-		public override void SetData(MDrawerItem drawerItem)
-		{
-			base.SetData(drawerItem);
-			MSubCategory item = this.Data as MSubCategory;
-			audioId = item.audioUniqueId;
-			SetupTitleBox(item.displayName, true);
-			SetIsOpen(!item.isCollapsed);
 		}
 
 		public override void Clear()
